The code that builds the vehicle row repeats itself. The wrapper around the warning icon and the wrapper around the check mark are written out separately with the same settings and the same IsSelected binding. The full-size stack layouts and the grid placement of each child are also spelled out every time, with the row and column set far from where the child joins the grid. An adjustment to one copy can easily miss the others. Please reduce this to a single statement of each rule, with the rendered row, its bindings and its child order exactly as they are today.

CreateVehicleCell assembles its whole visual tree inline, and the same few shapes keep coming back. There is a StackLayout that fills and expands in both directions, a CustomStacklayout that is visible only while the row is selected, and a child that gets a row and a column and later joins the grid. Each shape is written in full wherever it is needed, so the reader has to compare the blocks to learn whether they really are the same.

The clearest case is the pair warningLayout and checkMarkLayout. Both are a CustomStacklayout with VerticalOptions set to FillAndExpand and Spacing set to 0, both bind IsVisibleProperty to "IsSelected", and both end up in issueLayout holding exactly one child. Nothing differs except the child. They express one rule, that this indicator appears with selection, and that rule should be stated once.

The binding path makes this more than a matter of taste. "IsSelected" is a plain string, and a path that matches no property raises nothing in Xamarin.Forms; the target simply does not get its value. If the property is renamed and only one of the two strings follows, the icon and the check mark stop agreeing and the compiler says nothing. With one shared binding for visibility, the two indicators either both work or both fail.

So I want a private helper, CreateSelectionLayout, that takes the content view, builds the wrapper, binds its visibility and adds the content. The caller then passes warningImage or checkMarkLabel and puts the result straight into issueLayout. The wrapper locals disappear, because nothing else is done to either wrapper between its creation and its insertion beyond binding its visibility and adding that one child.

The three ordinary StackLayouts are close but not identical. truckLayout, detailLayout and issueLayout all set both layout options to FillAndExpand, while only the last two set Orientation to Horizontal. I considered an orientation parameter, but then truckLayout would have to assign Vertical explicitly. That equals the default value, yet a local assignment would also override any implicit style that sets the property. I would rather not introduce that difference, so CreateFillLayout sets only the shared options and the two horizontal layouts assign Orientation themselves.

Placement is the third repetition. At present truckLayout receives row 0 and column 0 right after construction, and is added to the grid only after its image is configured. detailLayout is further apart still, since its coordinates are set before any of its content exists and grid.Children.Add comes at the very end. An AddToGrid helper that sets row and column and then adds the view puts the position where the child actually enters the grid.

Xamarin.Forms does have an overload of Children.Add that accepts coordinates, and it is the obvious alternative. I avoid it for two reasons. It takes the column before the row, the reverse of how this method states them, and it also writes the spans. The separator gets a column span of 3 before it is added, so that overload would put the span back to 1 and the line would shrink to the first column. AddToGrid leaves spans alone, so the separator keeps its existing SetColumnSpan call.

The column definitions are a smaller instance of the same thing: three statements that differ only in the weight. A foreach over 0.2, 0.65 and 0.15 keeps the numbers together, directly beneath the comment that explains them. Order matters here because it decides which column is which, and the loop adds them in the order in which the array lists them.

Taking the 400-wide cell from that comment, the present statements produce star widths of 0.2, 0.65 and 0.15, which give columns of 80, 260 and 60. The loop builds the same three ColumnDefinition objects with the same GridUnitType.Star, so the result is again 80, 260 and 60. The literals are doubles in both versions, so no conversion creeps in.

For the bindings, take a row whose IsShowIssue is true and whose IsSelected is false. Today issueLayout is visible, while warningLayout and checkMarkLayout each resolve to hidden, so neither indicator shows. With the helper, two separate wrappers still exist, each with its own binding to the same path, and both are hidden. Switch IsSelected to true and both appear, as they do now. If IsShowIssue is false, the parent hides both whatever the selection says, because that binding stays on issueLayout.

Construction order shifts slightly. The wrappers come into being after their content is configured instead of before, and the grid coordinates are assigned just before insertion. I see no observable effect, because all of this happens before the grid is handed to the ViewCell, and these wrappers and layouts are not in the grid at that stage. What does matter is the order of children, which decides layout and drawing: the warning goes into issueLayout before the check mark, and the grid receives truckLayout, detailLayout and then separator, as at present.

The helpers can be private and static, since none of them touches page state. Elsewhere in the program, RoadsideAssistanceConfirmation is used through its type, in comparisons against the current page, and through its constructor, so neither kind of use is affected. The class is partial, though, so it still has to be checked that no other part already declares a member with one of these names and the same parameters. CustomStacklayout probably derives from StackLayout; I rely only on members this method already uses on it.

I am leaving the remaining property assignments on the icon, the labels and the separator alone. Margins, automation ids and styles differ from control to control, and folding them into parameters would give helpers with long argument lists that are harder to read than the assignments. The aim is to name the rules that truly repeat, not to make the method as short as possible.

A test should build the cell and check the tree rather than the helpers. It should find three columns with star weights 0.2, 0.65 and 0.15, three grid children in the order given above, the truck at row 0 column 0, the details at row 0 column 1, and the separator at row 1 column 0 with a span of 3. It should then set a binding context and toggle IsSelected, confirming that both wrappers change visibility together, and confirm that truckLayout is still vertical while the other two layouts are horizontal.

@@ -32,17 +32,10 @@
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             // The star weights 0.2, 0.65 and 0.15 add up to 1, so a 400-wide cell splits into
             // columns of 80, 260 and 60. Only the separator reaches the third column.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.65, GridUnitType.Star) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.15, GridUnitType.Star) });
+            foreach (var weight in new[] { 0.2, 0.65, 0.15 })
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(weight, GridUnitType.Star) });
 
-            var truckLayout = new StackLayout
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            Grid.SetRow(truckLayout, 0);
-            Grid.SetColumn(truckLayout, 0);
+            var truckLayout = CreateFillLayout();
 
             var truckImage = new Image();
             truckImage.SetBinding(Image.SourceProperty, "TruckIcon");
@@ -51,16 +44,10 @@
             truckImage.VerticalOptions = LayoutOptions.CenterAndExpand;
             truckImage.AutomationId = "auTruckimageIcon";
             truckLayout.Children.Add(truckImage);
-            grid.Children.Add(truckLayout);
+            AddToGrid(grid, truckLayout, 0, 0);
 
-            var detailLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            Grid.SetRow(detailLayout, 0);
-            Grid.SetColumn(detailLayout, 1);
+            var detailLayout = CreateFillLayout();
+            detailLayout.Orientation = StackOrientation.Horizontal;
 
             var vehicleNumberLabel = new Label();
             vehicleNumberLabel.SetBinding(Label.TextProperty, "vehicleNumber");
@@ -72,22 +59,11 @@
             vehicleNumberLabel.Margin = PlatformThickness(new Thickness(0, 5, 15, 0), new Thickness(0, 0, 15, 0));
             detailLayout.Children.Add(vehicleNumberLabel);
 
-            var issueLayout = new StackLayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
+            var issueLayout = CreateFillLayout();
+            issueLayout.Orientation = StackOrientation.Horizontal;
             // When IsShowIssue is false, the warning icon and the check mark are both hidden; when
             // it is true, each still needs IsSelected to be true.
             issueLayout.SetBinding(VisualElement.IsVisibleProperty, "IsShowIssue");
-
-            var warningLayout = new CustomStacklayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            warningLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
 
             var warningImage = new CustomImage
             {
@@ -99,15 +75,7 @@
             warningImage.VerticalOptions = LayoutOptions.CenterAndExpand;
             warningImage.Margin = new Thickness(0, 0, 5, 0);
             warningImage.SetBinding(AutomationBinding.AutomationIdProperty, "CheckImageAutomationId");
-            warningLayout.Children.Add(warningImage);
-            issueLayout.Children.Add(warningLayout);
-
-            var checkMarkLayout = new CustomStacklayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            checkMarkLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            issueLayout.Children.Add(CreateSelectionLayout(warningImage));
 
             var checkMarkLabel = new CustomLabel();
             checkMarkLabel.SetBinding(Label.TextProperty, "CheckMarkText");
@@ -120,23 +88,58 @@
             checkMarkLabel.SetBinding(AutomationBinding.AutomationIdProperty, "CheckMarkTextAutomationId");
             // The negative top margin on Android lifts the label by 2 units.
             checkMarkLabel.Margin = PlatformThickness(new Thickness(0, 4, 0, 0), new Thickness(0, -2, 0, 0));
-            checkMarkLayout.Children.Add(checkMarkLabel);
-            issueLayout.Children.Add(checkMarkLayout);
+            issueLayout.Children.Add(CreateSelectionLayout(checkMarkLabel));
             detailLayout.Children.Add(issueLayout);
-            grid.Children.Add(detailLayout);
+            AddToGrid(grid, detailLayout, 0, 1);
 
             var separator = new BoxView();
-            Grid.SetRow(separator, 1);
-            Grid.SetColumn(separator, 0);
             // Spanning all three columns of row 1 draws the line across the full width of the
             // cell.
             Grid.SetColumnSpan(separator, 3);
             separator.Style = (Style)FindResource("ListViewSeperatorStyle");
             separator.Color = Color.LightGray;
             separator.AutomationId = "auDriverDetailseparationLine";
-            grid.Children.Add(separator);
+            AddToGrid(grid, separator, 1, 0);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Returns an empty stack layout that fills and expands in both directions. The
+        /// orientation is left at its default for the caller to change.
+        /// </summary>
+        private static StackLayout CreateFillLayout()
+        {
+            return new StackLayout
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+        }
+
+        /// <summary>
+        /// Wraps the content in a layout that is visible only while the row's IsSelected is true.
+        /// </summary>
+        private static CustomStacklayout CreateSelectionLayout(View content)
+        {
+            var layout = new CustomStacklayout
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Spacing = 0
+            };
+            layout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
+            layout.Children.Add(content);
+            return layout;
+        }
+
+        /// <summary>
+        /// Adds the view at the given row and column. Any span already set on the view is kept.
+        /// </summary>
+        private static void AddToGrid(Grid grid, View view, int row, int column)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            grid.Children.Add(view);
         }
 
         private static Thickness PlatformThickness(Thickness iOS, Thickness android)
